The friend cache only tells the caller who asked for a refresh. Other parts of the game that display friend counts or the player's money have no way to learn that a reply has replaced the lists or the user record, or that a logout has emptied them. So they either show stale numbers or have to fire their own requests. They also cannot tell empty lists that mean "no friends" from lists that simply have not been fetched yet. Interested code should be able to subscribe to these changes and ask whether server data has arrived. Nothing about the request and throttle behaviour should change.

Today the manager holds three lists, a head-icon dictionary and two throttle timestamps. RequestFriendData and RequestFriendInfo each send a request only when more than a minute has passed since the last reply. When the reply arrives, the handler replaces the cached data, stamps the timestamp and invokes the single callBack that the caller handed in. That callback is the only signal anyone gets that the data changed.

That is thin for a singleton that several screens read. The friend page asks for a refresh and gets its callback. The page manager asks too, and in its callback it checks GetFriendNum against the login data's money fields. The invite code popup reads GetFriendData(1).Count and GetFriendData(2).Count directly, probably once when it opens. If the page manager's request is the one that brings the new lists, the popup never hears about it. If the popup opens inside the one-minute window, it sees whatever the last reply left. It has no way to react to a later reply except by issuing its own request, which the throttle may swallow anyway.

The user record has the same problem. RequestFriendInfo writes obj.user into SceneDataManager.Instance.loginData.user only when refreshResult is true and a user came back. Only the caller's callback learns of this. Any other screen showing money or profile fields from that record stays stale until something else prompts a redraw.

ClearData is the third change point. It is called on logout and from the info settings popup, and it empties everything. A screen still alive at that moment keeps drawing the old counts. Worse, empty lists are ambiguous. After ClearData, or before the first reply, GetFriendNum returns 0 exactly as it would for a player who really has no friends. The page manager's "no friends" branch cannot distinguish the two cases from the cache alone.

So I want three things. First, an event raised whenever the three lists are replaced by a reply or emptied by ClearData. Second, a separate event raised when the user record is actually replaced. Third, a read-only flag that is true once a friend list reply has landed since start-up or the last ClearData. I keep the two events apart because they are triggered by different requests and interest different screens. A money label does not care that group 3 gained a member, and a friend list does not care that the user record was swapped. One combined event would make every subscriber re-read everything on every reply.

The code suggests an alternative: let callers pass more callbacks, or keep a list of callbacks per request. That only moves the problem. A screen would still need to be the one that triggered the request. Plain C# events match how the rest of the Unity code already passes Action around, and subscribers can unsubscribe when they are destroyed. I do not turn the existing callBack parameter into an event. Callers rely on it running at most once per call, including the throttled path and, for RequestFriendInfo, the not-logged-in path, and that stays as is.

Ordering matters. In the friend list reply I assign the three lists, set the flag, raise FriendDataChanged, and only then invoke callBack. Subscribers and the caller therefore see the same new state. In the info reply, UserInfoChanged is raised inside the existing branch, right after loginData.user is assigned. A reply with refreshResult false or a null user raises nothing, because nothing changed, but the callback still runs as before. The throttled else branches raise nothing either. They hand back cached data without replacing it, so an event there would only cause pointless redraws.

One risk of events on a long-lived singleton is that a subscriber belongs to a MonoBehaviour that has since been destroyed, or simply throws. Raising the event with a plain invoke would let that exception escape the reply handler before callBack runs. The requesting screen would then never get its answer. To prevent that, I raise both events through a small private helper. It walks GetInvocationList, invokes each handler in a try block and passes any exception to Debug.LogException. One bad subscriber cannot starve the others or the caller. Debug already comes with the UnityEngine import the file has, and Delegate and Exception come from System, so no new import is needed.

ClearData gains two lines. It resets the flag to false and raises FriendDataChanged after the lists are replaced with empty ones. The event fires after the reset, so subscribers reading GetFriendNum see 0 and HasFriendData false together. The head-icon dictionary is reset as before but gets no event. It is a sprite cache, not friend data, and the head icon items fill it themselves. ClearData does not touch the user record, so UserInfoChanged is not raised there. Subscribers are kept across ClearData on purpose. A screen that outlives a logout should hear about the next login's lists as well.

A concrete case: the player is logged in, the last friend list reply was two minutes ago, and group 1 holds one friend. The page manager calls RequestFriendData. The reply carries two entries in friendType1 and none in the other groups. Today the lists are replaced, the timestamp is stamped and only the page manager's lambda runs, while an open invite code popup keeps showing 1. With the new lines, HasFriendData becomes true, FriendDataChanged fires once, a subscribed popup re-reads GetFriendData(1).Count and shows 2, and then the page manager's lambda runs. If the friend page calls RequestFriendData thirty seconds later, the elapsed time is not more than one minute. The callback runs immediately, exactly as today, and no event fires.

A second case: ClearData runs while the lists hold three friends in total. Today they silently become empty and GetFriendNum returns 0 with no way to tell that from a real empty reply. With the new lines, GetFriendNum still returns 0, but HasFriendData is false and subscribers are told once. The timestamps are still reset to default, so the next RequestFriendData goes to the server, and its reply flips the flag back to true.

Some edge cases remain. A reply can arrive after ClearData if a request was in flight during logout. It will set the flag and raise the event, just as it already repopulates the lists today. I am not changing that behaviour here, because the event only reports what the cache now holds. A subscriber that subscribes after data has loaded gets no replay. That is what HasFriendData is for: check it on subscribe and read the lists if it is true. Subscribers that unsubscribe themselves from inside a handler are safe, because GetInvocationList takes a snapshot before the loop.

Callers see nothing different unless they opt in. Every existing call site still compiles. RequestFriendData still returns without calling callBack when not logged in. RequestFriendInfo still calls it in that case. GetFriendData still returns null for ids other than 1 to 3. The header comment needs a sentence about the events and the flag, and I add doc comments on the new members.

A test should pin down the following. One reply raises FriendDataChanged exactly once and before the callback. A throttled second call raises nothing. ClearData raises the event with HasFriendData false and GetFriendNum 0. A handler that throws does not stop a second handler or the callback from running. UserInfoChanged fires only when refreshResult is true and user is non-null.

@@ -4,6 +4,9 @@
  * only when more than a minute has passed since its last reply; otherwise it invokes the callback
  * at once. The throttle timestamps are stamped only when a reply arrives. ClearData resets
  * everything, including the timestamps, so the next requests go to the server.
+ * Other code can subscribe to be told when the friend lists are replaced by a reply or emptied by
+ * ClearData, and when a reply replaces the player's user record. A call answered from the cache
+ * changes nothing and raises nothing.
  */
 using LitJson;
 using System;
@@ -30,6 +33,21 @@
     List<FriendEntity> friend3List = new List<FriendEntity>();
     public Dictionary<string, Sprite> headIconDic = new Dictionary<string, Sprite>();
     /// <summary>
+    /// Raised after the three friend lists are replaced by a server reply or emptied by ClearData,
+    /// and before the request callback runs. Subscribers read the new contents through
+    /// GetFriendData and GetFriendNum.
+    /// </summary>
+    public event Action FriendDataChanged;
+    /// <summary>
+    /// Raised after a refresh reply replaces the player's user record, before the request callback.
+    /// </summary>
+    public event Action UserInfoChanged;
+    /// <summary>
+    /// True once a friend list reply has arrived since start-up or the last ClearData. Until then
+    /// empty lists mean "not fetched yet" rather than "no friends".
+    /// </summary>
+    public bool HasFriendData { get; private set; }
+    /// <summary>
     /// The default DateTime makes the first elapsed-time check huge, so the first request always
     /// sends.
     /// </summary>
@@ -43,6 +61,8 @@
         headIconDic = new Dictionary<string, Sprite>();
         lastRequestFriendListTime = default(DateTime);
         lastRequestFriendInfoTime = default(DateTime);
+        HasFriendData = false;
+        Notify(FriendDataChanged);
     }
     public void RequestFriendData(Action callBack = null)
     {
@@ -61,6 +81,8 @@
                 friend1List = obj.friendType1;
                 friend2List = obj.friendType2;
                 friend3List = obj.friendType3;
+                HasFriendData = true;
+                Notify(FriendDataChanged);
                 if (callBack != null)
                     callBack();
             });
@@ -114,11 +136,12 @@
             {
                 lastRequestFriendInfoTime = DateTime.Now;
                 GCRefreshFriendInfo obj = data as GCRefreshFriendInfo;
-                // The player's user record is replaced only when the server reports success and
-                // sends a user; the callback runs in either case.
+                // The player's user record is replaced, and UserInfoChanged raised, only when the
+                // server reports success and sends a user; the callback runs in either case.
                 if (obj.refreshResult && obj.user != null)
                 {
                     SceneDataManager.Instance.loginData.user = obj.user;
+                    Notify(UserInfoChanged);
                 }
                 if (callBack != null)
                     callBack();
@@ -131,4 +154,25 @@
         }
     }
 
+    /// <summary>
+    /// Invokes every subscriber in turn. A subscriber that throws is logged and skipped so the
+    /// others, and the request callback that follows, still run.
+    /// </summary>
+    void Notify(Action handlers)
+    {
+        if (handlers == null)
+            return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action)handler)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
 }
